GetItemStatusResponse reads only the first Item node in a reply, so when a reply carries several items the status of every other one is silently lost. Callers refreshing a list of items should be able to get the status of each item from one reply, in reply order, and to update an EbayItem from the entry with a given item ID, being told when the reply has no such entry. Existing single-item use must keep giving the first item's values. A later item that cannot be parsed may now fail the reply, as a bad first item does.

ProcessResponse already queries for every Item descendant of contentNode, then checks Any() and hands only First() to Parse. The comment above the query says so outright. Whatever else the reply holds is dropped with no sign to the caller, who sees one ItemId and one set of prices and has no way to learn that there was more.

The cause is the shape of the class rather than the query. The seven values, from ItemId to TimeLeft, are single properties on the response itself, so there is only room for one item. Looping over the nodes and calling Parse on each would just overwrite the same properties, and the last item would win instead of the first. To keep more than one status, the values need an object of their own that can exist once per Item node.

So I introduce a small public class, ItemStatusEntry, with the same seven nullable properties, and let it own both the parsing of one node and the copying onto an EbayItem. Those two jobs already concern exactly one item, so the existing assignments and the existing update logic belong there as they are. The response becomes a holder of entries, exposed in reply order as a read-only list called ItemStatuses.

One alternative is a method on the response that re-points its own properties at another Item node. That needs less code, but it makes the meaning of CurrentPrice or BidCount depend on which call came last, which is easy to get wrong when walking a list. Another is to return a separate GetItemStatusResponse per item, but a response also carries the reply content and its setup, none of which makes sense for a single entry. A plain value holder is the simpler thing to reason about.

Existing callers have to be undisturbed. The program's item tests send a GetItemStatusRequest built with the single ID 110004 and receive a GetItemStatusResponse, and that must go on compiling and giving the same values. I keep all seven properties on the response with their public getters and protected setters, but back them with one entry, firstStatus. That entry is created with the response, so on a reply with no Item node the properties are still null instead of throwing.

ProcessResponse then uses firstStatus for the first node and a new entry for each later one, adding each to the list. Because the first list element and the response's own values are the same object, they cannot drift apart. If a derived class assigns through a protected setter, the first entry reflects it, and the one-argument UpdateItem uses it too. I clear the list before filling it, so processing the same response again does not double the entries.

Parse is protected, so a derived class may probably call it. I keep it on the response with the same signature, filling firstStatus. The entry's own Parse cannot use serviceNS from the response, since it no longer sits in that class. The node it receives was found under serviceNS plus "Item", so its name already carries the right namespace, and taking node.Name.Namespace gives the child lookups the same qualified names. This assumes serviceNS is an XNamespace, which the way it is combined with element names makes very likely; a build confirms it.

For updating, the one-argument UpdateItem keeps its signature and applies the first entry. A second overload takes the item and an item ID, finds the first entry whose ItemId equals that string, and returns whether it applied one. I pass the ID explicitly rather than reading it off the EbayItem, because the caller knows which ID it asked for. Returning false suits a missing entry better than an exception: an item absent from the reply is an ordinary outcome when refreshing a list, and the caller may simply want to skip it.

Take a reply with two Item nodes, the first with ItemID 110004 and BidCount 3, the second with ItemID 110005 and BidCount 7. Today ItemId is "110004", BidCount is 3, and the 7 is unreachable; calling UpdateItem on the caller's object for 110005 would write 3 bids onto it. With the new code ItemId and BidCount on the response are still "110004" and 3, ItemStatuses has two elements, and UpdateItem(item, "110005") writes 7 and returns true. Asking for "110009" returns false and leaves the item alone.

A few edges need a decision. A null or empty ID returns false, so that it cannot accidentally match an entry whose ItemID node was missing. A null item also returns false, since nothing was updated. If the same ID appears twice, the earlier entry is used, in line with the existing preference for the first node. A reply with no Item node gives an empty list, and the ID overload returns false for any ID.

One consequence is visible to callers: every node is now parsed, so a later item with a value that the parsing helpers reject can make the whole reply fail, where previously that node was never looked at. I think that is right, because it treats all items as the first one is treated, and quietly skipping a broken entry would bring back the silent loss this is meant to end. The parsing stays eager, so such a failure surfaces while the response is being set up and not later from a property read.

Tests should pin a two-item reply: the response's own values match the first item, ItemStatuses keeps reply order, and updating by the second ID writes that item's bid count. They should also cover an unknown ID returning false with the item untouched, an empty ID against an entry without an ItemID, and a reply with no Item node leaving the properties null and the list empty. The single-item case deserves an assertion that the list holds exactly one entry with the same ItemId as the response. The opening comment and the one above the query both speak of a single item, so they need to describe the new behaviour.

@@ -1,13 +1,14 @@
 /*
- * Reads the status of one item (bids, prices, Buy It Now and time left) from a GetItemStatus reply
+ * Reads the status of each item (bids, prices, Buy It Now and time left) in a GetItemStatus reply
  * and copies it onto an existing EbayItem. SetupFromResponse parses only when content is ready.
- * Parse reads the first Item node into nullable properties, and UpdateItem writes the values that
- * are present over the caller's item.
+ * Each Item node becomes an ItemStatusEntry with nullable properties, and UpdateItem writes the
+ * values that are present over the caller's item. The first entry also backs the response itself.
  */
 using eBay.Common.eBay.API.Models;
 using eBay.Common.eBay.API.Services.Base;
 using eBay.Common.eBay.API.Support;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -18,16 +19,24 @@
         #region Properties
 
         /// <summary>
-        /// All values stay null when the reply has no Item node.
+        /// Values of the first item. All values stay null when the reply has no Item node.
         /// </summary>
-        public string ItemId { get; protected set; }
-        public int? BidCount { get; protected set; }
-        public AmountType BuyItNowPrice { get; protected set; }
-        public bool? BuyItNowAvailable { get; protected set; }
-        public AmountType CurrentPrice { get; protected set; }
-        public AmountType ConvertedCurrentPrice { get; protected set; }
+        public string ItemId { get { return firstStatus.ItemId; } protected set { firstStatus.ItemId = value; } }
+        public int? BidCount { get { return firstStatus.BidCount; } protected set { firstStatus.BidCount = value; } }
+        public AmountType BuyItNowPrice { get { return firstStatus.BuyItNowPrice; } protected set { firstStatus.BuyItNowPrice = value; } }
+        public bool? BuyItNowAvailable { get { return firstStatus.BuyItNowAvailable; } protected set { firstStatus.BuyItNowAvailable = value; } }
+        public AmountType CurrentPrice { get { return firstStatus.CurrentPrice; } protected set { firstStatus.CurrentPrice = value; } }
+        public AmountType ConvertedCurrentPrice { get { return firstStatus.ConvertedCurrentPrice; } protected set { firstStatus.ConvertedCurrentPrice = value; } }
 
-        public TimeSpan? TimeLeft { get; protected set; }
+        public TimeSpan? TimeLeft { get { return firstStatus.TimeLeft; } protected set { firstStatus.TimeLeft = value; } }
+
+        /// <summary>
+        /// Every item in the reply, in reply order. Empty when the reply has no Item node.
+        /// </summary>
+        public IList<ItemStatusEntry> ItemStatuses { get { return statuses.AsReadOnly(); } }
+
+        private readonly ItemStatusEntry firstStatus = new ItemStatusEntry();
+        private readonly List<ItemStatusEntry> statuses = new List<ItemStatusEntry>();
  
         #endregion
 
@@ -44,16 +53,67 @@
         #region ProcessResponse
         internal override void ProcessResponse()
         {
-            // Only the first Item node in the reply is read; a reply with none leaves the values unset.
+            // Every Item node is read, and the first one fills the response's own values; a reply
+            // with none leaves them unset.
             var itemContents = from itemContent in contentNode.Descendants(serviceNS + "Item")
                 select itemContent;
 
-            if (itemContents.Any())
-                Parse(itemContents.First());
+            statuses.Clear();
+            foreach (XElement node in itemContents)
+            {
+                ItemStatusEntry status = statuses.Count == 0 ? firstStatus : new ItemStatusEntry();
+                status.Parse(node);
+                statuses.Add(status);
+            }
         }
 
         protected void Parse(XElement node)
         {
+            firstStatus.Parse(node);
+        }
+        #endregion
+
+        #region UpdateItem
+        public void UpdateItem(EbayItem item)
+        {
+            firstStatus.UpdateItem(item);
+        }
+
+        /// <summary>
+        /// Updates the item from the entry with the given item ID. Returns false, leaving the item
+        /// as it is, when the reply has no such entry.
+        /// </summary>
+        public bool UpdateItem(EbayItem item, string itemId)
+        {
+            ItemStatusEntry status = statuses.FirstOrDefault(entry => entry.ItemId == itemId);
+            if (item == null || status == null || string.IsNullOrEmpty(itemId))
+                return false;
+
+            status.UpdateItem(item);
+            return true;
+        }
+        #endregion
+    };
+
+    /// <summary>
+    /// The status of one item in a GetItemStatus reply.
+    /// </summary>
+    public class ItemStatusEntry
+    {
+        public string ItemId { get; internal set; }
+        public int? BidCount { get; internal set; }
+        public AmountType BuyItNowPrice { get; internal set; }
+        public bool? BuyItNowAvailable { get; internal set; }
+        public AmountType CurrentPrice { get; internal set; }
+        public AmountType ConvertedCurrentPrice { get; internal set; }
+        public TimeSpan? TimeLeft { get; internal set; }
+
+        #region Parse
+        internal void Parse(XElement node)
+        {
+            // The child nodes share the namespace of the Item node.
+            XNamespace serviceNS = node.Name.Namespace;
+
             ItemId = node.GetChildString(serviceNS + "ItemID");
 
             // The nullable getters leave a missing node as null, which UpdateItem treats as no
